In jy_ojyprecontractmatchinfo the column layout is written out three times: once when the header is declared, once when the values are packed, and once when a row is read back. Header and values are matched only by position, and four of the five columns are ints, so a slip in one place compiles cleanly and sends a number under the wrong column name. Please make the layout something that is stated once and that packing and unpacking both follow. Column names, types, order, fallback values and the public members must stay exactly as they are.

This class carries one row of the interface across the T2 packer. PackRowHeader declares update_type, ins_id, realdeal_serial_no and business_date as ints and is_foreignmarket_flag as a char. PackRow then adds five values with no names attached, and UnpackRow fetches the five by name. The same layout therefore exists in three method bodies, and a comment in the header method asks whoever touches it to mirror every change in the other two.

The weak point is the pairing between header and values. AddValue takes only the value, so nothing ties the second AddValue to ins_id except that it happens to be second. With four ints in a row the compiler cannot help: if _ins_id and _realdeal_serial_no trade places in PackRow alone, everything builds, and the row goes out with the two numbers under each other's names. A column declared in the header but forgotten in PackRow is just as silent at build time.

Take a row with UpdateType 1, InsId 204, RealdealSerialNo 35, BusinessDate 20240115 and IsForeignmarketFlag '1'. Today the header gives the five names in order and PackRow adds 1, 204, 35, 20240115, '1', which is right. With that one slip it would add 1, 35, 204, 20240115, '1', and the receiver would take 35 as ins_id. Nothing in this class would notice.

I want one ordered table in which each entry knows its column name, how to get the value from a row and how to put it back. The three overrides then become loops over that table. Position in the header and position in the values come from the same index, so they cannot drift apart, and the name used for reading is the very string used for declaring.

A lighter option is to hold the column names in string constants. That would stop a misspelling between PackRowHeader and UnpackRow, but PackRow uses no names at all, so the positional risk, which is the serious one, would remain. Reflection over the properties is the other obvious route, but it would make the wire order depend on member order and need a mapping from names like InsId to ins_id. An explicit table is easier to read and keeps the order deliberate.

There are only two kinds of column here, so MatchColumn gets two factory methods, Int and Flag. Each fixes the matching trio of calls: AddFieldInt, AddValue with an Int32 and GetInt with 0, or AddFieldChar, AddValue with a Char and GetChar with a blank. The getter delegates are typed as Int32 and Char rather than object, which matters because AddValue has to bind to the same overload it binds to now. Boxing the values into one generic path could change that binding.

The blank flag is currently spelled in two places, in UnpackRow and in the constructor, with a comment saying they agree. I give it one name, EmptyFlag, and use it in both. The int side needs nothing similar, since a new instance already has 0 in those fields and the Int factory passes 0 to GetInt. The constructor comment speaks of UnpackRow passing that value, so I reword it to point at the factory that now does.

For the example row the new code walks the table and makes the same calls in the same order: the header declares update_type, ins_id, realdeal_serial_no, business_date, is_foreignmarket_flag, and the values are 1, 204, 35, 20240115, '1'. Reading works the same way. If the unpacker hands back its second argument for is_foreignmarket_flag, the field becomes ' ', exactly as under the present GetChar call. The wire format has to stay put because the other end probably relies on it.

The table is static and built once per type, and its delegates take the row as a parameter instead of capturing one. That matters because the program keeps these rows in a List in the pre-contract match modification service, so many instances exist at once, and each must pack its own fields. The entries hold no row state, so sharing them between instances is safe. The cost is a few delegate calls per row, which I expect to be small beside the packing itself.

The delegates read and write the private fields directly, as the present methods do, not the properties. The setters only assign, so the result would be equal, but staying on the fields keeps the unpack path as it is. The nested class and the table are private, so nothing is added to the public surface, and the three overrides keep their signatures and their NoInlining attributes. Func and the two-argument Action need a framework of 3.5 or later with System.Core referenced, which the project probably has already but is worth confirming when it builds.

The comments need care as well. The file's opening summary describes PackRow following the header's order by hand, and the notes in the pack methods warn about mirroring and about keeping the flag last. Those warnings stop being true once the order lives in one table, so the summary should describe the table, and the remark about order belongs beside the table, where a maintainer adding a column will be looking.

A test should use a recording packer and check the five declared names with their types, then the five values, using distinct ints so that any swap shows. A second test should feed an unpacker that returns its fallback for every column and expect four zeros and a blank, the same state as a new instance. A round trip alone is not enough, because a wrong name in the table would be used on both sides and cancel itself out; the literal column names have to be asserted.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the jy_ojyprecontractmatchinfo interface, with four int columns and one char
  * flag, and moves it to and from an IT2Packer or IT2UnPacker through the LSParamBase overrides.
- * PackRowHeader declares the five columns, and PackRow writes the values in that same order.
- * UnpackRow reads them back by name. None of the setters check their values.
+ * The _columns table states the five columns once, in interface order. PackRowHeader, PackRow and
+ * UnpackRow all walk that table, so header and values always line up, and UnpackRow reads each
+ * column back by the name it was declared with. None of the setters check their values.
  */
 using System;
 using HSUCF.Communication;
@@ -17,6 +18,49 @@
 	/// </summary>
 	public class jy_ojyprecontractmatchinfo :LSParamBase
 	{
+		// Value of the char flag in a new instance, and the fallback when it is read back.
+		private const Char EmptyFlag = ' ';
+
+		/// <summary>
+		/// 接口字段定义
+		/// </summary>
+		private sealed class MatchColumn
+		{
+			public Action<IT2Packer> Declare;
+			public Action<jy_ojyprecontractmatchinfo, IT2Packer> Write;
+			public Action<jy_ojyprecontractmatchinfo, IT2UnPacker> Read;
+
+			public static MatchColumn Int(string name, Func<jy_ojyprecontractmatchinfo, Int32> get, Action<jy_ojyprecontractmatchinfo, Int32> set)
+			{
+				return new MatchColumn
+				{
+					Declare = pack => pack.AddFieldInt(name),
+					Write = (row, pack) => pack.AddValue(get(row)),
+					Read = (row, unpack) => set(row, unpack.GetInt(name, 0))
+				};
+			}
+
+			public static MatchColumn Flag(string name, Func<jy_ojyprecontractmatchinfo, Char> get, Action<jy_ojyprecontractmatchinfo, Char> set)
+			{
+				return new MatchColumn
+				{
+					Declare = pack => pack.AddFieldChar(name),
+					Write = (row, pack) => pack.AddValue(get(row)),
+					Read = (row, unpack) => set(row, unpack.GetChar(name, EmptyFlag))
+				};
+			}
+		}
+
+		// The order of these entries is the column order on the wire.
+		private static readonly MatchColumn[] _columns =
+		{
+			MatchColumn.Int("update_type", row => row._update_type, (row, v) => row._update_type = v),
+			MatchColumn.Int("ins_id", row => row._ins_id, (row, v) => row._ins_id = v),
+			MatchColumn.Int("realdeal_serial_no", row => row._realdeal_serial_no, (row, v) => row._realdeal_serial_no = v),
+			MatchColumn.Int("business_date", row => row._business_date, (row, v) => row._business_date = v),
+			MatchColumn.Flag("is_foreignmarket_flag", row => row._is_foreignmarket_flag, (row, v) => row._is_foreignmarket_flag = v)
+		};
+
 		private Int32 _update_type;
 		public Int32 UpdateType
 		{
@@ -64,13 +108,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void PackRowHeader(IT2Packer pack)
 		{
-			// These five columns are matched by position to the values PackRow adds, so any
-			// reordering or addition must be mirrored there and in UnpackRow.
-			pack.AddFieldInt("update_type");
-			pack.AddFieldInt("ins_id");
-			pack.AddFieldInt("realdeal_serial_no");
-			pack.AddFieldInt("business_date");
-			pack.AddFieldChar("is_foreignmarket_flag");
+			foreach (MatchColumn column in _columns)
+			{
+				column.Declare(pack);
+			}
 		}
 
 		/// <summary>
@@ -79,13 +120,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void PackRow(IT2Packer pack)
 		{
-			// The fifth value, the char flag, must stay last to line up with the AddFieldChar
-			// column declared last in the header.
-			pack.AddValue(_update_type);
-			pack.AddValue(_ins_id);
-			pack.AddValue(_realdeal_serial_no);
-			pack.AddValue(_business_date);
-			pack.AddValue(_is_foreignmarket_flag);
+			foreach (MatchColumn column in _columns)
+			{
+				column.Write(this, pack);
+			}
 
 		}
 
@@ -95,13 +133,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void UnpackRow(IT2UnPacker unpack)
 		{
-			// The second arguments, 0 for ints and ' ' for the char, match the state a new
-			// instance starts in.
-			_update_type = unpack.GetInt("update_type", 0);
-			_ins_id = unpack.GetInt("ins_id", 0);
-			_realdeal_serial_no = unpack.GetInt("realdeal_serial_no", 0);
-			_business_date = unpack.GetInt("business_date", 0);
-			_is_foreignmarket_flag = unpack.GetChar("is_foreignmarket_flag", ' ');
+			foreach (MatchColumn column in _columns)
+			{
+				column.Read(this, unpack);
+			}
 
 		}
 
@@ -112,8 +147,8 @@
 		public jy_ojyprecontractmatchinfo()
 		{
 			// Only the char needs a starting value here; the four int fields already start at 0,
-			// the same value UnpackRow passes for them.
-			_is_foreignmarket_flag = ' ';
+			// the same value MatchColumn.Int passes to GetInt for them.
+			_is_foreignmarket_flag = EmptyFlag;
 		}
 	}
 }
